Holding Alt while dragging the end point of a line snaps it to a horizontal, vertical or 45-degree line through the start. Holding Alt while dragging the start point does nothing special: it moves freely, as if the key were up. Which end was drawn first is an accident, so straightening a line should not depend on it. Make Alt work on the start point too, snapping about the end point under the same angle rules and canvas limits. Snapping of the end point must give the same positions as today, and a start drag without Alt stays free.

The need comes from an asymmetry in how a line treats its two ends while Alt is held. The handler works out atStart by comparing the thumb's position with the line's first point. When it is true, the code calls DragPoint with deltaY and verticalChange, which is the ordinary drag. Only the other branch asks GetSnappedPoint for a position. The comment above the test says as much: only the end is snapped.

For a user this is an odd gap. A line has two ends that look alike once it is drawn, and nothing in the gesture suggests that one of them ignores the modifier. Someone who wants to level a line by moving its start has to know that the start is the one that does not respond, and then move the other end instead, which changes the placement they wanted to keep.

The cause is not only the branch in the handler. GetSnappedPoint takes its reference point from conPos, the preview object of the line, and reads X1 and Y1 throughout. Those are the line's start. If I simply call the same method for the start thumb, the start snaps about itself, which is meaningless: the reference would be the very point that is moving. The start needs the opposite end as its reference.

So the geometry has to stop assuming which point is fixed. I move the calculation into SnapToAnchor, which takes the canvas and an anchor point, and I replace every use of conPos.X1 and conPos.Y1 in it with anchor.X and anchor.Y. The angle test, the choice of slope, the diagonal projection and the two axis results then read the same for either end.

I keep GetSnappedPoint with its present signature as a thin method that builds the anchor from the preview object's X1 and Y1. The class is partial, and although the method is private, another part of it can still call it, so leaving the signature alone is the careful choice. It also means the end thumb keeps its source for the reference point. I could switch it to the first entry of line.Points, which is probably the same position, but I have no reason to rest existing behaviour on that.

An alternative is a boolean on GetSnappedPoint that says which end is moving. I prefer the anchor parameter, because the calculation has no interest in ends; it needs only a fixed point and the mouse. A second copy of the method for the start is worse still, since the angle band and the clamping would then have to be kept in step by hand.

In the handler, the atStart branch takes line.Points[1] as the anchor and asks for the snapped position. DragPoint expects a change and not a position, so I subtract the current first point from the result before the call. The scaled deltas are not used there. The snapped position comes from Mouse.GetPosition on the canvas, so scaling by zoom has no part in it. I take the stored points to be in the same canvas coordinates, as the existing snap of the end has to rely on that as well.

Take a line from (100,100) to (200,200), with the start thumb dragged under Alt and the mouse at (150,190) on a canvas of 800 by 600. Today the start receives whatever mouse change the event carries, scaled for zoom, so a step of 5 across and 9 down at zoom 1 is passed on as 5 and 9, with no regard to angle. With the anchor at (200,200) the differences are 50 and 10 and the angle is about 11.3 degrees, outside the diagonal band. The larger horizontal difference gives (150,200), and DragPoint receives 50 and 100. The line is then level with its end.

For the diagonal, keep the same line and put the mouse at (110,120). The differences from the anchor are 90 and 80, the angle is about 41.6 degrees, and the anchor lies to the right of and below the mouse, so the slope comes from the tangent of five quarters of pi, which is 1 up to rounding. The mouse Y is kept and X becomes 200 plus (120 - 200), that is 120. The snapped point is (120,120), and the offset from (100,100) is 20 and 20. The four slope cases already cover every quadrant, so a start that lies up and to the left of its anchor needs nothing new.

The end thumb must not change. With the preview start at (0,0) and the mouse at (50,10), the old lines give (50,0), and the new ones build an anchor of (0,0) and give (50,0) as well. The arithmetic is the same expression with the same values. The only difference in order is that the preview object is fetched before the mouse position is read, and I do not expect that to matter.

A line whose two ends coincide deserves a thought. The equality test then holds for both thumbs, so the end thumb also takes the atStart branch. Today that means a free drag for that step even with Alt held. Afterwards it snaps about the shared position, and the offset is measured from that same position, so the result is right whichever thumb is being held. If the mouse sits exactly on the anchor, the angle is NaN as before, the diagonal test fails and the result is the anchor's X with the mouse Y, which is the anchor itself.

The existing limits carry over unchanged. An axis result is clamped to the range described in the comment there, and a diagonal result more than one canvas size beyond an edge still falls back to default(Point), which is (0,0). That fallback is not pretty, and it now applies to the start as well. Changing it would alter what the end thumb does today, though, so I leave it alone and treat it as a separate question.

What a user will notice is that Alt on the start no longer gives a free drag. That is the purpose, and releasing Alt is the way to move freely. Elsewhere in the program PointThumb objects are constructed and the view checks for the type, and none of that touches the snapping. The header comment and the comment beside atStart both say that only one end snaps, so they have to be corrected along with the code, and the worked examples should speak of the anchor instead of the start.

Tests should pin the two start cases above, (150,200) and (120,120), and the offsets handed to DragPoint, because subtracting the wrong point is the easiest mistake to make here. They should also hold the end case at (50,0) and include a start in each quadrant around its anchor. One thing still has to be checked by hand: that PositionClone follows the point during a long drag, since atStart is worked out afresh on each event and the start thumb has to keep matching the first point.

@@ -1,8 +1,8 @@
 /*
  * Moves one point of a line, polyline or polygon while its thumb is dragged, scaling the drag by
- * the chrome's zoom before passing it to DragPoint. With Alt held, a line's free end snaps to a
- * horizontal, vertical or 45-degree line through the line's start. Under Alt, the last point of a
- * polyline or polygon goes to a projected position instead.
+ * the chrome's zoom before passing it to DragPoint. With Alt held, either end of a line snaps to
+ * a horizontal, vertical or 45-degree line through the opposite end. Under Alt, the last point of
+ * a polyline or polygon goes to a projected position instead.
  */
 using System;
 using Xceed.Wpf.Toolkit;
@@ -70,12 +70,19 @@
                 {
                     var nodePos = (GPosition)(sender as PointThumb).PositionClone;
                     // Exact equality with the first point tells the start thumb from the end
-                    // thumb; only the end is snapped.
+                    // thumb; each of them snaps about the opposite end. When both ends coincide,
+                    // either thumb counts as the start, which gives the same result.
                     bool atStart = nodePos.X.Value == line.Points[0]._X && nodePos.Y.Value == line.Points[0]._Y;
 
                     if (atStart)
                     {
-                        DragPoint(deltaY, verticalChange);
+                        var anchor = new Point(line.Points[1]._X, line.Points[1]._Y);
+                        var P = SnapToAnchor((Canvas)canvas, anchor);
+                        // As for the end point, DragPoint needs the change from the current
+                        // position, here that of the start point.
+                        var xval = P.X - line.Points[0]._X;
+                        var yval = P.Y - line.Points[0]._Y;
+                        DragPoint(xval, yval);
                     }
                     else
                     {
@@ -123,32 +130,42 @@
         /// </summary>
         private Point GetSnappedPoint(Canvas a)
         {
+            var conPos = (graphicObject as GLine).GetPreviewObject();
+            return SnapToAnchor(a, new Point(conPos.X1, conPos.Y1));
+        }
+
+        /// <summary>
+        /// Snaps the mouse position on canvas a to a horizontal, vertical or 45-degree line
+        /// through anchor. The anchor is the end of the line that is not being dragged, in the
+        /// coordinates of the canvas.
+        /// </summary>
+        private Point SnapToAnchor(Canvas a, Point anchor)
+        {
             var P = Mouse.GetPosition(a);
-            var conPos = (graphicObject as GLine).GetPreviewObject();
-            var XDiff = (int)Math.Abs(P.X - conPos.X1);
-            var YDiff = (int)Math.Abs(P.Y - conPos.Y1);
+            var XDiff = (int)Math.Abs(P.X - anchor.X);
+            var YDiff = (int)Math.Abs(P.Y - anchor.Y);
             // Angle in degrees (the constant is 180 over pi), folded into 0..90 by Math.Abs. With
-            // the mouse exactly on the start, 0/0 gives NaN, every angle test fails and (X1, P.Y)
-            // is returned.
-            var angle = Math.Abs(Math.Atan((P.Y - conPos.Y1) / (P.X - conPos.X1)) * 57.29577951308232);
+            // the mouse exactly on the anchor, 0/0 gives NaN, every angle test fails and
+            // (anchor.X, P.Y) is returned.
+            var angle = Math.Abs(Math.Atan((P.Y - anchor.Y) / (P.X - anchor.X)) * 57.29577951308232);
 
             if (angle >= 30 && angle <= 60)
             {
                 double m = 0;
                 // The slope is 1 when the X and Y differences share a sign and -1 otherwise, as
                 // tan of odd multiples of pi/4 alternates.
-                if (conPos.X1 < P.X && conPos.Y1 < P.Y)
+                if (anchor.X < P.X && anchor.Y < P.Y)
                     m = Math.Tan(Math.PI / 4);
-                else if (conPos.X1 > P.X && conPos.Y1 < P.Y)
+                else if (anchor.X > P.X && anchor.Y < P.Y)
                     m = Math.Tan(3 * Math.PI / 4);
-                else if (conPos.X1 > P.X && conPos.Y1 > P.Y)
+                else if (anchor.X > P.X && anchor.Y > P.Y)
                     m = Math.Tan(5 * Math.PI / 4);
-                else if (conPos.X1 < P.X && conPos.Y1 > P.Y)
+                else if (anchor.X < P.X && anchor.Y > P.Y)
                     m = Math.Tan(7 * Math.PI / 4);
 
-                // Keeps the mouse Y and puts X on the diagonal: start (0,0), mouse (10,14) gives
+                // Keeps the mouse Y and puts X on the diagonal: anchor (0,0), mouse (10,14) gives
                 // about 54.5 degrees, m = 1, result (14,14).
-                Point P1 = new Point(conPos.X1 + (P.Y - conPos.Y1) / m, P.Y);
+                Point P1 = new Point(anchor.X + (P.Y - anchor.Y) / m, P.Y);
                 // Accepted only within one canvas size beyond each edge; otherwise default(Point),
                 // which is (0,0), is returned.
                 if (P1.Y >= -a.ActualHeight && P1.Y <= a.ActualHeight * 2 && P1.X >= -a.ActualWidth && P1.X <= a.ActualWidth * 2)
@@ -158,7 +175,7 @@
 
             var newX = 0.0;
             var newY = 0.0;
-            // Differences are truncated to whole pixels and a tie snaps vertically. Start (0,0),
+            // Differences are truncated to whole pixels and a tie snaps vertically. Anchor (0,0),
             // mouse (50,10) gives about 11.3 degrees and result (50,0), with X clamped to
             // -ActualWidth..2*ActualWidth.
             if (XDiff > YDiff)
@@ -169,7 +186,7 @@
                     newX = a.ActualWidth * -1;
                 else
                     newX = P.X;
-                return new Point(newX, conPos.Y1);
+                return new Point(newX, anchor.Y);
             }
 
             if (P.Y > 0 && P.Y > a.ActualHeight * 2)
@@ -178,7 +195,7 @@
                 newY = a.ActualHeight * -1;
             else
                 newY = P.Y;
-            return new Point(conPos.X1, newY);
+            return new Point(anchor.X, newY);
         }
     }
 }
